The HUD panel's visibility follows a single switch: whether the anchoring component is enabled. Two systems that both want the panel hidden, say a cutscene and a stealth effect, undo each other, and a hide set directly on the panel is lost when the component is re-enabled or the panel is replaced. Let each system hide the HUD under its own name, before or after the panel has loaded, with the panel staying hidden until every name is released. Callers should also be able to ask whether a hide is in force and to release all at once. Objects that never use this must behave as today.

The hide flag on the panel has one input today, the enabled state of this component. OnEnable writes false to it unconditionally, the header comment says that enabling and disabling flips it, and both load callbacks compute it as !enabled. Nothing in these lines records who wanted the panel hidden, or that more than one party did. For a component whose job is to own a panel's lifetime, that is a thin notion of visibility.

The trouble shows as soon as two systems share the switch. Suppose a cutscene and a stealth effect each set enabled to false, and the cutscene ends first and sets it back to true. OnEnable runs and writes false to the hide flag, so the panel appears while the stealth effect still wants it gone. Neither system has done anything wrong; one boolean simply cannot hold two wishes.

Going around the component does not help either. Other code already reaches the panel through hudPanel, as ControllerUtility does to add floating text, so it could set hide there. But that value lives on the panel, and the header says each new request destroys the existing panel or cancels the pending load. The replacement arrives with enabled true, the callback computes !true, which is false, and the panel is visible again. Before the first load finishes there is no panel to set the flag on at all.

So the wish to hide has to live on the component, which outlasts any one panel, and it has to be kept per requester. I hold a set of strings, one for each reason in force. The panel is wanted hidden whenever the set is not empty. HoldHudHidden adds a reason, ReleaseHudHidden removes one, and the callbacks and OnEnable consult the set instead of looking at the component state alone.

I consider a plain counter, since it is smaller, but a counter goes wrong silently: a system that hides twice and shows once leaves the panel hidden for good, and one that shows twice eats somebody else's hide. With names, holding "cutscene" twice counts once and releasing "cutscene" can never touch "stealth". A second boolean beside enabled would only move the original conflict to a new field. Strings rather than an enum keep the component ignorant of which game systems exist.

Working the same sequence through the new lines: "cutscene" and "stealth" are both held, so the set has two entries and hide is true. Releasing "cutscene" leaves one entry, hudHideRequested is still true and so is hide. Releasing "stealth" empties the set, and with the component enabled and its object active every term is false, so the panel comes back. For the replacement case, one held reason makes the callback compute !true || true, which is true, where it gives false today.

The release path needs more care than the hold path. Holding a reason can always write true. Releasing the last one must not write false blindly, because the component may itself be off. Checking enabled is not sufficient: when the whole game object is deactivated, Unity calls OnDisable but enabled stays true. A release at that moment would then clear a flag that disabling had set. The recomputation therefore also looks at gameObject.activeInHierarchy, and only an enabled component on an active object gets its panel shown.

I leave that extra check out of the load callbacks. Today a panel that finishes loading while the object is inactive but enabled gets hide set to false, and the request is about named hides, not about that case. With no reasons held, !enabled || false is exactly !enabled, so both callbacks give what they give now. OnEnable likewise writes false when the set is empty. Disabling needs no change, since hidden is the right answer there whatever the set contains.

In the overload that takes onCreated, the flag is assigned before the caller's delegate runs, and I keep that order. A caller's delegate therefore sees the panel with the held reasons already applied, and it may still hold or release a reason itself, because _hudPanel is set by then. PlayerWalkManager creates its "playerinfo_hud" panel through CreateHudPanel, and its call needs no change.

Releasing a reason that is not held returns false and leaves the panel's flag alone. That matters for code that sets hide directly: a stray release should not quietly overwrite it. ReleaseAllHudHidden follows the same rule when the set is already empty, and otherwise clears it and recomputes once. IsHudHeldHidden answers for one reason and hudHideRequested for any of them. Both report named holds only, so a disabled component with no reasons still answers false, and the comment on the property says so.

The set comes from System.Collections.Generic, so that namespace is needed. The header comment also has to change, because its claim that enabling flips the flag stops being the whole truth: enabling with a reason held leaves the panel hidden. Lua scripts reach this component through HudTargetWrap, which is probably generated; the new members are likely unavailable to Lua until it is refreshed, while the existing bindings keep their meaning. It also remains to be checked whether the panel's own logic ever writes hide itself.

Tests should pin the overlap first: hold two reasons, release one, expect hide true, release the other, expect false. Then a hold placed before loading completes must be honoured by both callbacks, and a held reason must survive a second CreateHudPanel call. Disabling and re-enabling with a reason held must leave the panel hidden. Releasing the last reason on a disabled component, and separately on an inactive object, must not show it. Finally, with no reasons held, loading and toggling enabled should give the same flag values as today.

@@ -2,11 +2,13 @@
  * Anchors a HUD panel to a game object and manages that panel's lifetime. Start resolves the
  * avatar transform and unit component, and can request a panel right away. Each request first
  * destroys the existing panel or cancels the pending load, so the new request replaces the
- * previous one. Enabling and disabling the component flips the panel's hide flag, and
- * GetHudWorldPosition supplies the world point the panel follows.
+ * previous one. The panel's hide flag is set when the component is disabled and while any named
+ * hide reason is held; reasons are kept here, so they also apply to a panel that loads later or
+ * replaces the current one. GetHudWorldPosition supplies the world point the panel follows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HudTarget : MonoBehaviour 
 {
@@ -28,6 +30,12 @@
 	// AsyncLoadResult useed for cancelling loading hudPanel
 	AsyncLoadResult lastResult;
 
+	// Names of the systems that currently want the panel hidden.
+	private readonly HashSet<string> _hideReasons = new HashSet<string>();
+
+	// True while at least one hide reason is held. Says nothing about the component being disabled.
+	public bool hudHideRequested { get { return _hideReasons.Count > 0; } }
+
 	void Start()
 	{
 		if(avatarTransform == null)
@@ -76,7 +84,8 @@
 												  delegate(HudPanelLogic hudPanel) 
 													{
 														_hudPanel = hudPanel;
-														_hudPanel.hide = !enabled;	// in some cases, enabled has been set to false before hudPanel being created.
+														// in some cases, enabled has been set to false or a hide reason has been held before hudPanel being created.
+														_hudPanel.hide = !enabled || hudHideRequested;
 													}, gameCamera, uiCamera);
 	}
 
@@ -97,7 +106,8 @@
 		lastResult = UIUtility.CreateHudPanel(hudPanelName, 3 /* GameUIManager.HUDHandle */, this, delegate(HudPanelLogic hudPanel) 
 		                                  {
 		                                  	_hudPanel = hudPanel;
-		                                  	_hudPanel.hide = !enabled;	// in some cases, enabled has been set to false before hudPanel being created.
+		                                  	// in some cases, enabled has been set to false or a hide reason has been held before hudPanel being created.
+		                                  	_hudPanel.hide = !enabled || hudHideRequested;
 		                                  	
 		                                  	if(onCreated != null)
 		                                  	{
@@ -127,7 +137,8 @@
 		{
 			// The hide flag is applied when the panel's OnUpdateVisibility next sets its active
 			// state.
-			_hudPanel.hide = false;
+			// A held hide reason keeps the panel hidden even though the component is enabled again.
+			_hudPanel.hide = hudHideRequested;
 		}
 	}
 
@@ -136,6 +147,59 @@
 		if(_hudPanel != null)
 		{
 			_hudPanel.hide = true;
+		}
+	}
+
+	// Hides the panel until the same reason is released. Reasons are independent of each other, and
+	// holding one twice counts once. Can be called before the panel is created.
+	public void HoldHudHidden(string reason)
+	{
+		if(!_hideReasons.Add(reason))
+		{
+			return;
+		}
+
+		if(_hudPanel != null)
+		{
+			_hudPanel.hide = true;
+		}
+	}
+
+	// Releases one reason; the panel stays hidden while others are held. Returns false, and leaves
+	// the panel alone, if the reason was not held.
+	public bool ReleaseHudHidden(string reason)
+	{
+		if(!_hideReasons.Remove(reason))
+		{
+			return false;
+		}
+
+		RefreshHudHide();
+		return true;
+	}
+
+	// Releases every reason at once, whoever holds it.
+	public void ReleaseAllHudHidden()
+	{
+		if(hudHideRequested)
+		{
+			_hideReasons.Clear();
+			RefreshHudHide();
+		}
+	}
+
+	public bool IsHudHeldHidden(string reason)
+	{
+		return _hideReasons.Contains(reason);
+	}
+
+	private void RefreshHudHide()
+	{
+		if(_hudPanel != null)
+		{
+			// enabled stays true when the whole game object is deactivated, so check both.
+			bool active = enabled && gameObject.activeInHierarchy;
+			_hudPanel.hide = !active || hudHideRequested;
 		}
 	}
 
